When an update changes an entity's status, the workflow rule leaves no trace of how it decided. A transition accepted because nothing is configured looks the same as one that an entry explicitly allows, so a gap in the workflow setup goes unnoticed. A refusal names only the two statuses, not the entity type, entity code or project.

Each decision that consults the workflow should leave one record in the standard .NET trace output, giving that context and the reason. The refusal should also carry the context as attached exception data. Its message, its type and which changes pass must stay the same.

The rule fetches the workflow entries for an entity code, a project and the old status, and can then finish in four ways. With no entries at all it returns. With entries but none for the new status it returns as well. With an entry that is not allowed it throws, and with an allowed entry it simply reaches the end of the method. Three of these four endings are silent and look identical from outside.

That silence matters because the rule is permissive by design. The comments say outright that an unconfigured old status places no limits and that a missing transition is accepted. I don't want to touch that policy, but it means a forgotten or misspelt workflow entry shows up only as a change that went through. Whoever investigates has no way to tell "allowed by configuration" from "allowed because configuration says nothing".

The refusal has the opposite problem: it is loud but thin. The message holds the old and new status and nothing else, while the lookup also depends on the entity code and the project. The same pair of statuses can be refused in one project and accepted in another, so the two values in the message are not enough to find the entry responsible.

For the output I use System.Diagnostics.Trace. Injecting a logger would mean another constructor parameter, and the bootstrappers resolve this rule for Test through container.GetInstance, so every container would need a matching registration. Trace is part of the platform, needs no registration, and leaves whoever hosts the program to choose the listeners. The price is that the calls are compiled only when the TRACE symbol is defined. That is the usual project default, but I still have to check it for this build. The exception data does not depend on that symbol.

Take the example in the comment: entries New to Open allowed and New to Closed not allowed, for entity type Test, with an entity code of Test and project 7 assumed. A change from New to Done returns today without a word. Afterwards it still returns, but leaves an information record reading "Test status change from 'New' to 'Done' (entity code 'Test', project '7') accepted: the workflow has no entry for this transition." A change from New to Closed throws "The StatusCode value 'New' cannot be changed to 'Closed'." both before and after. The difference is a warning record written just before the throw, and the entity type, code, project and both statuses in the exception's Data.

I keep the message text exactly as it is, although appending the project there would be the shortest route. Some caller may show that text to users or compare it, and the internal context is of little use to an end user. Data is the place the platform provides for such details, and a handler that ignores it sees what it saw before. If some handler serialises the whole exception into a response, the new values would travel with it, so that is probably worth a look. I store the code and project as formatted strings, because older framework versions reject non-serialisable values in Data and a plain string is always safe there.

The allowed case gets a record too, even though it is the ordinary outcome. With all four endings covered, the absence of a record has a clear meaning: the rule never got as far as a completed lookup, as with the creates, deletes, unchanged statuses and blank new statuses that the header describes. Refusals are warnings and the rest information, so a listener can filter on severity. The description is built once after the lookup by a small private helper, which keeps the wording of the four records from drifting apart. Quotes around the values keep an empty or padded status recognisable, and a null old status prints as ''.

I considered listing the configured transitions when the requested one is missing, since that would expose a misspelling at once. But GetCollection may well return something that queries on each enumeration, and the list would then cost another round trip on a path that is accepted anyway. The record already names the entity code, project and old status, which is enough to look the entries up. For the same reason I don't turn the result into a list first: the comparison with newStatus could then move from the database into memory and treat letter case differently.

A test should attach a listener and run the four outcomes, checking that each gives exactly one record with the right severity and reason. For the refusal it should also pin the unchanged message and the five Data values, and it should confirm that an unchanged status writes nothing. Since listeners are global to the process, such a test must remove its own afterwards and not run in parallel with others that change statuses. The header comment also needs a sentence on the records, so that it keeps describing everything the rule does.

@@ -3,10 +3,15 @@
  * unchanged statuses and blank new statuses pass without a lookup. The workflow entries for the
  * request's entity code, project and old status are fetched. The change is refused only when an
  * entry for the new status exists and is marked as not allowed.
+ *
+ * Every decision made after the lookup is written to the trace output with its reason: refusals
+ * as warnings, accepted changes as information. The exception for a refused change also carries
+ * the entity type, entity code, project and both statuses in its Data.
  */
 namespace ZALNETIA.Core.Manager.Validation.Rules.IHasStatusCode
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     using ZALNETIA.Common.Constants;
@@ -55,10 +60,14 @@
 
             var workflows = _workflowManager.GetCollection(x => x.EntityCode == entityCode.ToString() && x.ProjectId == projId && x.Status == oldStatus);
 
+            var change = DescribeChange(entityCode, projId, oldStatus, newStatus);
+
             // No entries for the old status means the workflow places no limits on it, so any
             // transition is accepted.
             if (!workflows.Any())
             {
+                Trace.TraceInformation($"{change} accepted: the workflow has no entries for the old status.");
+
                 return;
             }
 
@@ -68,13 +77,42 @@
 
             if (workflow == null)
             {
+                Trace.TraceInformation($"{change} accepted: the workflow has no entry for this transition.");
+
                 return;
             }
 
             if (!workflow.IsAllowed)
             {
-                throw new Exception($"The StatusCode value '{oldStatus}' cannot be changed to '{newStatus}'.");
+                Trace.TraceWarning($"{change} refused: the workflow entry marks it as not allowed.");
+
+                // The message stays short for the user; Data holds what is needed to find the entry.
+                throw new Exception($"The StatusCode value '{oldStatus}' cannot be changed to '{newStatus}'.")
+                {
+                    Data =
+                    {
+                        ["EntityType"] = typeof(TEntity).Name,
+                        ["EntityCode"] = $"{entityCode}",
+                        ["ProjectId"] = $"{projId}",
+                        ["OldStatus"] = oldStatus,
+                        ["NewStatus"] = newStatus
+                    }
+                };
             }
+
+            Trace.TraceInformation($"{change} accepted: the workflow entry allows it.");
+        }
+
+        // Common opening of all trace records. The values are quoted so that empty or padded ones
+        // can be recognised in the output.
+        private static string DescribeChange(
+            object entityCode,
+            object projectId,
+            string oldStatus,
+            string newStatus)
+        {
+            return $"{typeof(TEntity).Name} status change from '{oldStatus}' to '{newStatus}' "
+                + $"(entity code '{entityCode}', project '{projectId}')";
         }
     }
 }
